The Grid Table 4, Grid Table 5 Dark and Grid Table 6 Colorful styles come back with color values that are tied together inside a single style. If a caller takes a generated style and changes the color value of one border or one band fill in place, other borders or bands change as well, with no error. Each color attribute in a returned style should be independent, so that adjusting one side of the grid or one band affects only that part. The XML produced for an untouched style must stay exactly the same, as must the handling of unsupported colors.

The three grid builders each pick their colors into locals typed StringValue and then assign those locals to the Color and Fill attributes of the elements they build. StringValue reads like a string at the point of assignment, but it is a class with a settable Value. Assigning it to an attribute property stores the reference. So every attribute that receives accentTint holds the very same object, and the style that leaves the builder has hidden links between elements that look separate.

The comment above the locals in the Grid Table 4 builder explains the choice: a string literal converts to StringValue implicitly, so the picked color can be assigned directly. That is true, but the conversion happens once, when the literal goes into the local. After that, each assignment passes along the one object that already exists. If the local is a string, the conversion happens at each assignment instead, and each attribute gets its own object.

The grid lines show the effect most clearly. Suppose the picked tint is "8EAADB". Today the top, left, bottom, right, inside horizontal and inside vertical borders of the table all point at one StringValue holding that text. A caller that wants a red top edge and writes top.Color.Value = "FF0000" turns all six borders red. Under the new code the same statement changes the top border only, and the other five still say "8EAADB".

The bands behave the same way. In Grid Table 5 Dark, the vertical and horizontal odd bands both take their Fill from accentTint. If that is "B4C6E7" and a caller sets the horizontal band's Fill.Value to "FFFF00", the vertical band reads "FFFF00" too. Afterwards the vertical band keeps "B4C6E7". Grid Table 4 and Grid Table 6 have the same pairing through accentTintLight.

Replacing the attribute rather than modifying it is already safe. Writing top.Color = "FF0000" installs a fresh StringValue and leaves the old one with its other holders. That makes the fault harder to notice, because two statements that look equivalent give different results. I don't want callers to have to know which of the two forms is safe on a style they have just been handed.

Sharing also undercuts what the code says about ownership. The Grid Table 4 builder says that it returns a new tree on each call and that the caller owns it. Owning a tree should mean being able to adjust one part of it. The elements are indeed new, but their color values are not independent of one another, so that promise only half holds.

The core of the fix is to declare the picked colors as string in all three builders. The branches that fill them assign literals, so they need no change. Any direct assignment that remains, such as the accent fill and accent outer borders that the Grid Table 4 comment describes for the header row, then converts separately for each attribute. I also rewrite the comment on those locals, because its present reasoning is exactly what led to the sharing.

I considered stopping there. It would be enough for today's code, but the guarantee would rest on the type of a few locals, and someone could change them back for convenience without seeing any harm. The places where one color fans out most are the six tinted table borders and the pairs of band fills, so I want those built by small private factories whose color parameters are strings.

A string parameter is a firm boundary. Even if a StringValue were passed in, it would convert to string on the way in and to a new object at each attribute. The six-border block is also written out identically in Grid Table 4 and Grid Table 6, so one factory states the rule once for both. Grid Table 5 Dark does not need the border factory, since its comment ties its table borders to white rather than to the picked tint, but its two bands do go through the shading factory.

Cloning the StringValue at each use would also work, but it would put a call on every border and every shading, and the next person to add a border would have to remember it. Cloning the finished style is another possibility, yet it would build the whole tree twice just to undo something the locals cause. Plain strings avoid the problem at its source.

The other attribute values need no attention. ThemeColor and ThemeFill are assigned from themeColor, a ThemeColorValues parameter that is wrapped anew at each assignment. The tint strings, the sizes and the border kinds are literals at the point of use or, inside the factories, string parameters. The picked colors are the only values held in a wrapper object and then handed out several times.

The output must not move. The border factory keeps the same six elements in the same order, with single lines, size 4, space 0 and the tint passed in as "99". The shading factory keeps the clear pattern, the "auto" color, the fill and the theme fill. The band tint stays "33" in Grid Table 4 and Grid Table 6 and "66" in Grid Table 5 Dark. An unmodified style therefore serializes to the same text as before. The factories are private and the builders keep their signatures.

Callers obtain styles by name through GenerateStandardTableStyle, and an unknown name gives null there. Nothing in this work touches that lookup or the choice of colors, so both behave as they do now. The only difference a caller can notice is that an in-place color change no longer spreads. Code relying on the spread to recolor a whole grid at once would now have to set each border, but I consider that reliance accidental.

A test should generate one style of each grid kind, change the top table border's Color.Value and check that the remaining table borders keep their earlier text. For Grid Table 5 Dark, where the border colors are already separate literals, the useful check is on the bands: change the horizontal band's Fill.Value and compare the vertical one. The same band check belongs on the other two styles. A comparison of the untouched style's OuterXml with a stored copy would pin down that the markup is unchanged.

@@ -106,11 +106,13 @@
     /// </summary>
     private static Style? GetTableStyleGridTable4(ThemeColorValues themeColor)
     {
-        // StringValue lets each picked color be assigned directly to the Color and Fill attributes
-        // below, since a string literal converts to it implicitly.
-        StringValue accent;
-        StringValue accentTint;
-        StringValue accentTintLight;
+        // The picked colors are plain strings on purpose. Each assignment to a Color or Fill
+        // attribute converts the string to a StringValue of its own. A StringValue local would put
+        // one mutable object behind many attributes, so changing one value in place would change
+        // them all.
+        string accent;
+        string accentTint;
+        string accentTintLight;
         string id, name;
 
         // Each branch sets id, name and colors together, so a new color must get all five values.
@@ -211,13 +213,7 @@
             StyleTableProperties = new StyleTableProperties(
                 new TableStyleRowBandSize() { Val = 1 },
                 new TableStyleColumnBandSize() { Val = 1 },
-                new TableBorders(
-                    new TopBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U },
-                    new LeftBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U },
-                    new BottomBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U },
-                    new RightBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U },
-                    new InsideHorizontalBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U },
-                    new InsideVerticalBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U }))
+                CreateTintedTableBorders(accentTint, themeColor, "99"))
         };
 
         // The header row gets bold white text on a full accent fill and accent outer cell borders.
@@ -265,13 +261,13 @@
             new TableStyleProperties(
                     new TableStyleConditionalFormattingTableProperties(),
                     new TableStyleConditionalFormattingTableCellProperties(
-                        new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = accentTintLight, ThemeFill = themeColor, ThemeFillTint = "33" })){ Type = TableStyleOverrideValues.Band1Vertical },
+                        CreateTintedShading(accentTintLight, themeColor, "33"))){ Type = TableStyleOverrideValues.Band1Vertical },
 
             // band1Horz
             new TableStyleProperties(
                     new TableStyleConditionalFormattingTableProperties(),
                     new TableStyleConditionalFormattingTableCellProperties(
-                        new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = accentTintLight, ThemeFill = themeColor, ThemeFillTint = "33" })){ Type = TableStyleOverrideValues.Band1Horizontal });
+                        CreateTintedShading(accentTintLight, themeColor, "33"))){ Type = TableStyleOverrideValues.Band1Horizontal });
 
         // Like every builder here, this returns a new tree on each call, so the caller owns it and
         // may attach it to a styles part.
@@ -287,10 +283,11 @@
     private static Style? GetTableStyleGridTable5(ThemeColorValues themeColor)
     {
         // As in Grid Table 4, accent is the strong fill, while here accentTint shades the bands
-        // and accentTintLight is the base fill of every cell.
-        StringValue accent;
-        StringValue accentTint;
-        StringValue accentTintLight;
+        // and accentTintLight is the base fill of every cell. They are strings here too, so that
+        // no two attributes share one StringValue.
+        string accent;
+        string accentTint;
+        string accentTintLight;
         string id, name;
 
         // Text1 maps to the unsuffixed id "GridTable5Dark", and each accent adds a "-AccentN"
@@ -461,13 +458,13 @@
             new TableStyleProperties(
                     new TableStyleConditionalFormattingTableProperties(),
                     new TableStyleConditionalFormattingTableCellProperties(
-                        new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = accentTint, ThemeFill = themeColor, ThemeFillTint = "66" })){ Type = TableStyleOverrideValues.Band1Vertical },
+                        CreateTintedShading(accentTint, themeColor, "66"))){ Type = TableStyleOverrideValues.Band1Vertical },
 
             // band1Horz
             new TableStyleProperties(
                     new TableStyleConditionalFormattingTableProperties(),
                     new TableStyleConditionalFormattingTableCellProperties(
-                        new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = accentTint, ThemeFill = themeColor, ThemeFillTint = "66" })){ Type = TableStyleOverrideValues.Band1Horizontal });
+                        CreateTintedShading(accentTint, themeColor, "66"))){ Type = TableStyleOverrideValues.Band1Horizontal });
 
         // Returns a new, unparented Style. Callers may need to check for null first, since
         // unsupported colors return early above.
@@ -483,9 +480,10 @@
     {
         // accentShade takes the place of accent: it colors text, not fills. The other two values
         // are the same hex strings Grid Table 4 uses for each theme color.
-        StringValue accentShade;
-        StringValue accentTint;
-        StringValue accentTintLight;
+        // They are strings so that no two attributes share one StringValue.
+        string accentShade;
+        string accentTint;
+        string accentTintLight;
         string id, name;
 
         // Text1 maps to "GridTable6Colorful" with a black text shade, and each accent adds a
@@ -585,13 +583,7 @@
             StyleTableProperties = new StyleTableProperties(
                 new TableStyleRowBandSize() { Val = 1 },
                 new TableStyleColumnBandSize() { Val = 1 },
-                new TableBorders(
-                    new TopBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U },
-                    new LeftBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U },
-                    new BottomBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U },
-                    new RightBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U },
-                    new InsideHorizontalBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U },
-                    new InsideVerticalBorder { Val = BorderValues.Single, Color = accentTint, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U }))
+                CreateTintedTableBorders(accentTint, themeColor, "99"))
         };
 
         // The header row is bold and is marked only by a bottom border of Size 12, which is 12
@@ -639,16 +631,49 @@
             new TableStyleProperties(
                     new TableStyleConditionalFormattingTableProperties(),
                     new TableStyleConditionalFormattingTableCellProperties(
-                        new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = accentTintLight, ThemeFill = themeColor, ThemeFillTint = "33" })){ Type = TableStyleOverrideValues.Band1Vertical },
+                        CreateTintedShading(accentTintLight, themeColor, "33"))){ Type = TableStyleOverrideValues.Band1Vertical },
 
             // band1Horz
             new TableStyleProperties(
                     new TableStyleConditionalFormattingTableProperties(),
                     new TableStyleConditionalFormattingTableCellProperties(
-                        new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = accentTintLight, ThemeFill = themeColor, ThemeFillTint = "33" })){ Type = TableStyleOverrideValues.Band1Horizontal });
+                        CreateTintedShading(accentTintLight, themeColor, "33"))){ Type = TableStyleOverrideValues.Band1Horizontal });
 
         // The returned tree is new and has no parent, so each call gives the caller its own copy
         // to place in a document.
         return style;
     }
+
+    /// <summary>
+    /// Builds the six table borders as single 0.5 pt lines in one tint of the theme color. The
+    /// color and tint are taken as strings, not as StringValue, so every border gets value objects
+    /// of its own and a caller can change one border in place without changing the others.
+    /// </summary>
+    private static TableBorders CreateTintedTableBorders(string color, ThemeColorValues themeColor, string themeTint)
+    {
+        return new TableBorders(
+            new TopBorder { Val = BorderValues.Single, Color = color, ThemeColor = themeColor, ThemeTint = themeTint, Size = 4U, Space = 0U },
+            new LeftBorder { Val = BorderValues.Single, Color = color, ThemeColor = themeColor, ThemeTint = themeTint, Size = 4U, Space = 0U },
+            new BottomBorder { Val = BorderValues.Single, Color = color, ThemeColor = themeColor, ThemeTint = themeTint, Size = 4U, Space = 0U },
+            new RightBorder { Val = BorderValues.Single, Color = color, ThemeColor = themeColor, ThemeTint = themeTint, Size = 4U, Space = 0U },
+            new InsideHorizontalBorder { Val = BorderValues.Single, Color = color, ThemeColor = themeColor, ThemeTint = themeTint, Size = 4U, Space = 0U },
+            new InsideVerticalBorder { Val = BorderValues.Single, Color = color, ThemeColor = themeColor, ThemeTint = themeTint, Size = 4U, Space = 0U });
+    }
+
+    /// <summary>
+    /// Builds the solid fill of a band in one tint of the theme color. As with the table borders,
+    /// the string parameters give each shading value objects of its own, so the vertical and
+    /// horizontal bands of a style can be changed independently.
+    /// </summary>
+    private static Shading CreateTintedShading(string fill, ThemeColorValues themeColor, string themeFillTint)
+    {
+        return new Shading
+        {
+            Val = ShadingPatternValues.Clear,
+            Color = "auto",
+            Fill = fill,
+            ThemeFill = themeColor,
+            ThemeFillTint = themeFillTint
+        };
+    }
 }
